In "seconds" sampling mode the number of sampled frames grows with video length, because the frame count setting is ignored there. A long clip at a short interval produces hundreds of frames. Every one is written to disk as a JPEG before checking starts, and every one then goes through a frame or QR check.

Admins need an optional per-video ceiling on sampled frames, read from the same per-prefix settings as the existing sampling options. When the ceiling applies, the kept frames should still cover the whole video from start to end, not just its opening minutes. Without the setting, sampling should behave exactly as it does today.

Sampling is driven by three values that GetVideoExtractFrequency reads from _config through reflection: a mode, a count and an interval in seconds, all looked up under a caller-supplied prefix. ComputeFramePositions turns them into frame indexes. In count mode the number of positions is bounded by the count. In seconds mode it takes every step-th frame from 0 to the end, and nothing bounds how many that is. ExtractVideoFrames then seeks to each position and writes a JPEG for every frame it reads successfully. Only after all of them are on disk do ExtractAndCheckFrames or the QR loop start working through them, three at a time.

The result is that the cost of a seconds-mode check scales with clip length. At 30 fps and a 5-second interval the step is 150, so a 600-frame clip gives positions 0, 150, 300 and 450, which is fine. A one-hour clip at the same settings has 108000 frames and gives 720 positions. That means 720 seeks, 720 JPEG files in the shared temp folder and 720 calls into the NSFW or QR check. The NSFW path in ExtractAndCheckFrames does not stop after a hit, so all 720 are checked. Count mode does not have this problem, but it samples differently and users who choose seconds mode presumably want that behaviour on short clips.

What I want is an optional ceiling that sits on top of whichever mode chose the positions. GetVideoExtractFrequency is the natural place to read it, because every sampling setting already comes from there under the same prefix. I will read prefix + "ExtractMaxFrames" the same way the other properties are read: a missing property or a non-int value yields the default. The default is 0, meaning no ceiling. Existing configurations therefore keep today's behaviour until someone adds the setting, and so does an AppConfig that has not gained the property yet. I also clamp negative values to 0 before returning, so "no ceiling" has a single representation downstream.

The method's return tuple grows a fourth element, maxFrames. GetVideoExtractFrequency is private, and both places that deconstruct its result are in this file: CheckVideoFramesAsync and CheckVideoQrCodeAsync. Both get updated to deconstruct four values. CheckVideoFramesAsync passes the value through ExtractAndCheckFrames into ExtractVideoFrames. CheckVideoQrCodeAsync passes it straight to ExtractVideoFrames. I leave the existing QR log line that prints mode, total and interval untouched, so its text stays as it is. The cap gets its own log line at the point where it actually takes effect.

The main design question is how to reduce the list once it exceeds the ceiling. The obvious shortcut is to keep only the first maxFrames positions. That defeats the purpose of sampling a video: a one-hour clip capped at 10 would only be looked at during its first 50 seconds, and anything later would never be seen. Another option, which the count-mode branch of ComputeFramePositions suggests, is to throw the positions away and recompute with step = frameCount / maxFrames. That changes what seconds mode means and loses the alignment to whole intervals. I prefer to keep the positions that seconds mode chose and select an evenly spread subset of them. Every frame that gets checked is still one the user's interval would have picked.

For the subset I use index k * (Count - 1) / (maxFrames - 1) for k from 0 to maxFrames - 1, with integer division done in long to avoid overflow. This always keeps the first and the last position, so the tail of the video is covered. The current count mode samples the last frame only when the count covers every frame. For example, 100 frames with a count of 5 never reaches beyond frame 80. Whenever thinning actually happens, Count is greater than maxFrames, so the ratio (Count - 1) / (maxFrames - 1) is above 1. Consecutive indexes then differ by at least one, no position is chosen twice, and the result stays ascending. The seek loop in ExtractVideoFrames relies on that order to move forward through the file.

Two worked examples show the effect. Take the 600-frame, 30 fps clip with a 5-second interval, which gives positions 0, 150, 300 and 450. Today all four are extracted. With a ceiling of 3, Count - 1 is 3 and maxFrames - 1 is 2, so the indexes are 0, 1 and 3, and frames 0, 150 and 450 are kept. With a ceiling of 4 or more, or with 0, all four are kept exactly as today. For the one-hour clip with 720 positions and a ceiling of 10, the indexes are k * 719 / 9: 0, 79, 159, 239, 319, 399, 479, 559, 639 and 719. That is frames 0, 11850, 23850 and so on up to 107850. The ten checks are spread across the whole hour instead of 720 checks, and only ten JPEGs are written.

A ceiling of 1 needs its own branch because maxFrames - 1 would be zero. In that case I keep just the first position, which matches what both modes already put first. A list already within the limit and a non-positive limit are returned unchanged. That keeps the zero-default path free of any reallocation and makes "no ceiling" truly identical to the old code.

I apply the ceiling in ExtractVideoFrames, right after ComputeFramePositions and before the empty-list check, rather than inside ComputeFramePositions. Keeping ComputeFramePositions unchanged means its documented examples stay true. It also lets ExtractVideoFrames log both the planned count and the kept count in one info line, so an admin reading the log can see that the ceiling is what reduced the sample. I put the thinning in a small static helper next to ComputeFramePositions, so it can be exercised in isolation just like the position calculation.

The ceiling is not limited to seconds mode. It applies to whatever positions the mode produced. In count mode it only matters if someone sets a count larger than the ceiling, and then it thins those positions evenly in the same way. That is a consistent meaning for a setting named as a maximum per video. Where count is at or below the ceiling, nothing changes.

ExtractVideoFrames and ExtractAndCheckFrames each gain a trailing optional parameter defaulting to 0. Any call that still passes only the old arguments compiles and behaves exactly as before. The callers in other parts of the program, MonitorService.cs and the forward handler, call CheckVideoFramesAsync with a factor, the prefix "Video" and a pre-downloaded file. That signature does not change, so they pick up the ceiling automatically through the prefix lookup. I also update the comment in CheckVideoFramesAsync that lists the reflected property names, and the summary on GetVideoExtractFrequency, so neither describes only three settings.

The rest of the pipeline is untouched. Frames are still numbered in worker start order, still deleted in each worker's finally block, still processed three at a time, and the QR loop still skips later frames once a hit is queued. Fewer frames simply enter the same machinery. Frames that fail to read are still skipped after thinning. So with a ceiling of 10 it is possible to end up with fewer than 10 JPEGs on a damaged file, just as today's lists can shrink.

Tests should pin down the helper first. With positions 0, 150, 300, 450 and a limit of 3 the result is 0, 150, 450. A limit of 0, a negative limit, or a limit of at least the list size returns the list unchanged. A limit of 1 returns only the first position. With 720 positions and a limit of 10 the result contains the first and last positions and ten distinct ascending entries. For GetVideoExtractFrequency, a config without the new property should yield a maxFrames of 0, and a negative configured value should also come back as 0. An end-to-end check on a short clip with no ceiling set should extract the same frame count as before.

@@ -216,12 +216,12 @@
             localPath = dl.Value.localPath;
             isTempFile = dl.Value.isTempFile;
             // Sampling settings are read through reflection, for example the properties
-            // VideoExtractMode, VideoExtractCount and VideoExtractIntervalSeconds when the prefix
-            // is "Video".
-            var (extractMode, extractCount, extractSeconds) = GetVideoExtractFrequency(extractPrefix);
+            // VideoExtractMode, VideoExtractCount, VideoExtractIntervalSeconds and
+            // VideoExtractMaxFrames when the prefix is "Video".
+            var (extractMode, extractCount, extractSeconds, extractMaxFrames) = GetVideoExtractFrequency(extractPrefix);
             var result = await Task.Run(async () =>
             {
-                return await ExtractAndCheckFrames(localPath, groupId, userId, thresholdOverride, extractMode, extractCount, extractSeconds);
+                return await ExtractAndCheckFrames(localPath, groupId, userId, thresholdOverride, extractMode, extractCount, extractSeconds, extractMaxFrames);
             });
             // The video file is deleted only when this method downloaded it itself; a shared
             // download is left for the caller to remove.
@@ -288,10 +288,10 @@
         }
     }
     /// <summary>
-    /// Missing properties, or values of the wrong type, fall back to "count" mode with 5 frames and
-    /// a 5-second interval.
-    /// </summary>
-    private (string mode, int count, int seconds) GetVideoExtractFrequency(string prefix)
+    /// Missing properties, or values of the wrong type, fall back to "count" mode with 5 frames, a
+    /// 5-second interval and no frame ceiling (0). A negative ceiling is also treated as none.
+    /// </summary>
+    private (string mode, int count, int seconds, int maxFrames) GetVideoExtractFrequency(string prefix)
     {
         var type = typeof(AppConfig);
         // The "as" casts mean a property of a different type silently yields the default rather
@@ -299,7 +299,10 @@
         string mode = type.GetProperty(prefix + "ExtractMode")?.GetValue(_config) as string ?? "count";
         int count = type.GetProperty(prefix + "ExtractCount")?.GetValue(_config) as int? ?? 5;
         int seconds = type.GetProperty(prefix + "ExtractIntervalSeconds")?.GetValue(_config) as int? ?? 5;
-        return (mode, count, seconds);
+        // The ceiling limits how many sampled frames one video may produce in either mode; 0
+        // keeps every position the mode chose, which is the behaviour when the setting is absent.
+        int maxFrames = type.GetProperty(prefix + "ExtractMaxFrames")?.GetValue(_config) as int? ?? 0;
+        return (mode, count, seconds, Math.Max(0, maxFrames));
     }
     /// <summary>
     /// Returns ascending frame indexes. In "seconds" mode at 30 fps with a 5-second interval the
@@ -330,11 +333,32 @@
         return result;
     }
     /// <summary>
+    /// Keeps at most maxFrames of the given ascending positions, spread evenly so the first and
+    /// last positions always survive. For example, 0, 150, 300, 450 with a limit of 3 gives 0, 150
+    /// and 450. A limit of zero or less, or a list already within the limit, is returned as is; a
+    /// limit of 1 keeps only the first position.
+    /// </summary>
+    private static List<int> ThinFramePositions(List<int> positions, int maxFrames)
+    {
+        if (maxFrames <= 0 || positions.Count <= maxFrames) return positions;
+        if (maxFrames == 1) return new List<int> { positions[0] };
+        var thinned = new List<int>(maxFrames);
+        // Index k maps to k * (Count - 1) / (maxFrames - 1). Because Count exceeds maxFrames the
+        // step is greater than 1, so no position is picked twice and the order stays ascending.
+        for (int k = 0; k < maxFrames; k++)
+        {
+            long idx = (long)k * (positions.Count - 1) / (maxFrames - 1);
+            thinned.Add(positions[(int)idx]);
+        }
+        return thinned;
+    }
+    /// <summary>
     /// Writes each sampled frame as a JPEG with a GUID name and returns the paths; the caller is
     /// responsible for deleting them. A video that cannot be opened, or has no positions to sample,
-    /// yields an empty list.
-    /// </summary>
-    private List<string> ExtractVideoFrames(string videoPath, string mode, int count, int intervalSeconds, string groupId, string userId)
+    /// yields an empty list. A positive maxFrames thins the sampled positions evenly across the
+    /// whole video so that no more than that many frames are written.
+    /// </summary>
+    private List<string> ExtractVideoFrames(string videoPath, string mode, int count, int intervalSeconds, string groupId, string userId, int maxFrames = 0)
     {
         var framePaths = new List<string>();
         using var cap = new VideoCapture(videoPath, VideoCaptureAPIs.ANY);
@@ -350,6 +374,14 @@
         double duration = fps > 0 ? totalFrames / fps : 0;
         AddLog(LogType.Info, $"视频信息: 帧数={totalFrames}, FPS={fps:F1}, 时长≈{duration:F1}秒", groupId, userId);
         var framesToCheck = ComputeFramePositions(totalFrames, fps, mode, count, intervalSeconds);
+        // The optional ceiling is applied after the mode has chosen its positions, so a long video
+        // in seconds mode is thinned across its whole length instead of being cut off early.
+        if (maxFrames > 0 && framesToCheck.Count > maxFrames)
+        {
+            int planned = framesToCheck.Count;
+            framesToCheck = ThinFramePositions(framesToCheck, maxFrames);
+            AddLog(LogType.Info, $"视频抽帧数量超过上限: 计划{planned}帧，均匀保留{framesToCheck.Count}帧", groupId, userId);
+        }
         if (framesToCheck.Count == 0) return framePaths;
         // All frames go into a shared temp subfolder, and the GUID names keep concurrent
         // extractions from colliding.
@@ -378,11 +410,11 @@
     /// and each frame file is deleted in its own finally block. Any exception, including one
     /// escaping a worker, results in false.
     /// </summary>
-    private async Task<bool> ExtractAndCheckFrames(string videoPath, string groupId, string userId, float? thresholdOverride, string mode, int count, int intervalSeconds)
-    {
-        try
-        {
-            var framePaths = ExtractVideoFrames(videoPath, mode, count, intervalSeconds, groupId, userId);
+    private async Task<bool> ExtractAndCheckFrames(string videoPath, string groupId, string userId, float? thresholdOverride, string mode, int count, int intervalSeconds, int maxFrames = 0)
+    {
+        try
+        {
+            var framePaths = ExtractVideoFrames(videoPath, mode, count, intervalSeconds, groupId, userId, maxFrames);
             if (framePaths.Count == 0) return false;
             int checkedCount = 0;
             int hitFlag = 0;
@@ -445,9 +477,10 @@
             {
                 // propPrefix selects the sampling properties, so QR scanning can be sampled
                 // differently from image checks.
-                var (mode, maxChecks, intervalSeconds) = GetVideoExtractFrequency(propPrefix);
+                // The frame ceiling under the same prefix also bounds how many frames are decoded.
+                var (mode, maxChecks, intervalSeconds, maxFrames) = GetVideoExtractFrequency(propPrefix);
                 AddLog(LogType.Info, $"视频二维码检测: mode={mode}, 总次数={maxChecks}, 间隔={intervalSeconds}秒", groupId, userId);
-                var framePaths = ExtractVideoFrames(localPath, mode, maxChecks, intervalSeconds, groupId, userId);
+                var framePaths = ExtractVideoFrames(localPath, mode, maxChecks, intervalSeconds, groupId, userId, maxFrames);
                 AddLog(LogType.Info, $"视频二维码检测: 抽取{framePaths.Count}帧待识别（3路并行）", groupId, userId);
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 var hitResults = new ConcurrentQueue<string>();
